Turning a distance into a spoken distance bucket is written out twice: once for the bare distance call and once for the corner call. Each copy is a twenty-step ladder from MaxDistInto up to MaxDist500. The two are meant to agree, but nothing keeps them in step. Any change to a threshold or a new bucket has to be made twice, and if the copies drift, a split note's spoken distance and the corner call can name different buckets for the same gap. I want one shared mapping. Every spoken result must stay exactly as it is today.

Two places decide which distance word the co-driver says. CallDistance runs the distance down a chain of strict less-than checks, starting at _appSettings.MaxDistInto and climbing through MaxDistFor, MaxDistAnd and MaxDist40 to MaxDist500. It takes the first bound the distance falls under, and if it clears all of them it sends Distance.None. CallCorner carries its own copy of the same chain, with two differences. A negative distance is caught first and gives Distance.None, which is how the delayed half of a split notification is voiced without a distance. And its final else gives Distance.D500 instead of Distance.None.

The shared part of the two ladders has nineteen rungs, each three lines long. They name the same settings in the same order and map to the same enum members. That is what I want to fix. The table is one concept of this class, the way a metre gap becomes a spoken word, yet it is stored twice. Whoever tunes it has to remember both copies.

The copies are not independent in use either. In a split notification, Racing calls CallDistance with the rounded gap, and later CallCorner runs on the held corner. On the ordinary path, CallCorner is called directly with the same kind of gap. The comment on CallCorner already states that the buckets match CallDistance, so the class depends on that invariant. Right now the invariant holds only because two long blocks happen to be identical, and nothing enforces it.

My plan is to turn the body of CallDistance into a private method, GetCallDistance, that returns the bucket instead of sending it. CallDistance then becomes a one-line wrapper that passes the result to _voice.SendMessage. The ladder inside stays exactly as it reads today, including the Distance.None result for anything at or beyond MaxDist500. Only the method's header and its last statement change: the send becomes a return.

CallCorner keeps its own treatment of the two cases that really are its own. A negative distance still gives Distance.None before any table lookup. For everything else it asks GetCallDistance, and if the answer is Distance.None it substitutes Distance.D500. That substitution is the whole of CallCorner's difference at the top end, and it now stands in one small, visible place instead of hiding in the last else of a sixty-line chain.

I considered building the table as data instead: an array of limits read from _appSettings paired with an array of Distance members, walked in a loop. It reads more compactly, but it rewrites every rung and moves the comparisons into an index loop, which is harder to check against today's behaviour line by line. Keeping the existing chain inside one method keeps the strict less-than checks and their order exactly as written. The duplication goes away and the logic does not change shape.

I also weighed a parameter on the helper for the value to return past the last bound. CallDistance would pass Distance.None and CallCorner Distance.D500. That spreads the special case into the signature, and the helper's callers would have to know a detail of the table's top end. Returning Distance.None and letting CallCorner remap it keeps the helper's meaning simple: it returns the first bucket below a bound, or none.

Now the behaviour, with example values. Take 95 metres with MaxDist90 at 90 and MaxDist100 at 100. Today CallDistance fails the MaxDist90 check, passes the MaxDist100 check and sends D100. Afterwards GetCallDistance follows the same steps and returns D100, and CallDistance sends it. CallCorner with 95 gives D100 today and afterwards, since the helper returns D100, which is not None, so nothing is remapped.

Take 600 metres with MaxDist500 at 500. Today CallDistance reaches its final else and sends Distance.None, and CallCorner reaches its final else and uses D500. Afterwards the helper returns Distance.None, CallDistance sends it unchanged, and CallCorner sees None and uses D500. Both results stay as they are. A distance exactly equal to a bound, such as 90 with MaxDist90 at 90, fails the strict check and moves up one rung to D100, both before and afterwards, because the comparisons are the very same lines.

Negative values behave the same. CallCorner with -1 still gives Distance.None before the helper is consulted, so the delayed split call in Racing stays distance-free, and the comment there still holds. CallDistance with a negative value has no special case today: the value is below MaxDistInto, assuming that setting is positive, so it sends Distance.In. It still does afterwards. I do not add a negative guard to CallDistance, because that would change what the finish call in Racing might say if the notes put a finish entry before the previous exit.

NaN is worth a thought because every comparison with it is false. Today CallDistance falls through to Distance.None and CallCorner falls through to D500. Afterwards the helper returns Distance.None, CallDistance sends it, and CallCorner, whose negative test is also false for NaN, remaps it to D500. The result is identical. The remap compares with ==, which is plain equality if Distance is an enum, as the member names and the SendMessage overload strongly suggest. That is probably so and is cheap to confirm.

Nothing outside these two methods needs to change. CallDistance keeps its public signature, and CallCorner keeps its signature and everything after the bucket choice: the Grammar.GenerateNotes call, the send, and the NotesQueue handling under Program.Lock. Callers that drive a whole run through InitRace and Racing and then read NotesQueue and ElapsedDistance get the same notes at the same distances. The helper is private, so it adds nothing to the public surface. Both doc comments need new wording: CallDistance's should say it speaks the helper's bucket, and CallCorner's claim that the buckets match CallDistance should point at the shared table.

A test should pin the table through the public methods with a recording voice. For CallDistance, it should cover a value just under each bound, a value equal to a bound landing one rung higher, and a value at MaxDist500 giving Distance.None. For CallCorner, it should cover the same values, with MaxDist500 and beyond giving D500 and -1 giving Distance.None. A pair of assertions that CallDistance and CallCorner name the same bucket for every in-range value would then guard the invariant the class relies on.

This is a structural consolidation with no change in behaviour, so the main risk is a slip in copying. The whole ladder stays textually as it is inside the new helper, and the only new logic is the negative check that CallCorner already had and the single None-to-D500 remap. With that, the review reduces to confirming those few lines against the old final else.

@@ -612,10 +612,19 @@
         }
 
         /// <summary>
-        /// Picks the first bound the distance is below, so 95 with MaxDist90 at 90 and MaxDist100
-        /// at 100 gives D100. At or beyond MaxDist500 it sends Distance.None.
+        /// Speaks the bucket that GetCallDistance picks for the distance, so 95 with MaxDist90 at
+        /// 90 and MaxDist100 at 100 sends D100. At or beyond MaxDist500 it sends Distance.None.
         /// </summary>
         public void CallDistance(double distance) {
+            _voice.SendMessage(GetCallDistance(distance));
+        }
+
+        /// <summary>
+        /// Maps a distance to its spoken bucket by picking the first bound the distance is below,
+        /// from MaxDistInto up to MaxDist500. At or beyond MaxDist500 it gives Distance.None.
+        /// CallDistance and CallCorner both read this one table, so their buckets always agree.
+        /// </summary>
+        private Distance GetCallDistance(double distance) {
             Distance callDistance;
             if (distance < _appSettings.MaxDistInto) {
                 callDistance = Distance.In;
@@ -677,7 +686,7 @@
             else {
                 callDistance = Distance.None;
             }
-            _voice.SendMessage(callDistance);
+            return callDistance;
         }
 
 
@@ -688,73 +697,21 @@
 
         /// <summary>
         /// A negative distance, as in the delayed split call, gives Distance.None. Otherwise the
-        /// buckets match CallDistance, except that distances at or beyond MaxDist500 still give
-        /// D500.
+        /// bucket comes from GetCallDistance, the same table CallDistance speaks, except that
+        /// distances at or beyond MaxDist500 give D500 instead of Distance.None.
         /// </summary>
         public void CallCorner(NotesLine corner, double distance) {
+            // Distances beyond the table still name the farthest bucket, so a corner is voiced
+            // without a distance only when the caller asks for that with a negative value.
             Distance callDistance;
             if (distance < 0) {
                 callDistance = Distance.None;
             }
-            else if (distance < _appSettings.MaxDistInto) {
-                callDistance = Distance.In;
-            }
-            else if (distance < _appSettings.MaxDistFor) {
-                callDistance = Distance.For;
-            }
-            else if (distance < _appSettings.MaxDistAnd) {
-                callDistance = Distance.And;
-            }
-            else if (distance < _appSettings.MaxDist40) {
-                callDistance = Distance.D40;
-            }
-            else if (distance < _appSettings.MaxDist50) {
-                callDistance = Distance.D50;
-            }
-            else if (distance < _appSettings.MaxDist60) {
-                callDistance = Distance.D60;
-            }
-            else if (distance < _appSettings.MaxDist70) {
-                callDistance = Distance.D70;
-            }
-            else if (distance < _appSettings.MaxDist80) {
-                callDistance = Distance.D80;
-            }
-            else if (distance < _appSettings.MaxDist90) {
-                callDistance = Distance.D90;
-            }
-            else if (distance < _appSettings.MaxDist100) {
-                callDistance = Distance.D100;
-            }
-            else if (distance < _appSettings.MaxDist110) {
-                callDistance = Distance.D110;
-            }
-            else if (distance < _appSettings.MaxDist120) {
-                callDistance = Distance.D120;
-            }
-            else if (distance < _appSettings.MaxDist130) {
-                callDistance = Distance.D130;
-            }
-            else if (distance < _appSettings.MaxDist150) {
-                callDistance = Distance.D150;
-            }
-            else if (distance < _appSettings.MaxDist200) {
-                callDistance = Distance.D200;
-            }
-            else if (distance < _appSettings.MaxDist250) {
-                callDistance = Distance.D250;
-            }
-            else if (distance < _appSettings.MaxDist300) {
-                callDistance = Distance.D300;
-            }
-            else if (distance < _appSettings.MaxDist400) {
-                callDistance = Distance.D400;
-            }
-            else if (distance < _appSettings.MaxDist500) {
-                callDistance = Distance.D500;
-            }
             else {
-                callDistance = Distance.D500;
+                callDistance = GetCallDistance(distance);
+                if (callDistance == Distance.None) {
+                    callDistance = Distance.D500;
+                }
             }
 
             // Grammar.GenerateNotes fills notes by ref from the corner, notes mode, distance
